The Jalousie application stores its behaviour setting as a bare number, and only the option table knows that 0x00 means left down, right up and that 0x08 swaps the two. Other code that wants to show or check the setting has to repeat those numbers and their meaning.

Let callers ask the application itself which way each side moves for a stored value, which value gives a wanted direction, and what the option is called. A value the application does not offer should be refused, not guessed at. Option keys, texts and order stay as they are.

The behaviour setting of application 103 has two possible values, and the only place that says what they mean is the body of Create in Var2_Verhalten. There the option table gets the key 0x00 with the text for left down, right up, and the key 0x08 with the text for left up, right down. The summary above the parameter repeats the two numbers in parentheses, but without their meaning. So the knowledge exists, but as two literals inside a method that hands back a finished variable object.

That is awkward for anything that holds a stored value and wants to say something sensible about it, such as a project overview or a plausibility check. Such code has to write 0x08 itself and remember that it is the one where the left side goes up. Nothing ties that copy to the option table, and a mix-up gives a blind that is described as moving the wrong way, which is hard to spot when reading the code.

I want the application class to answer the question directly. It is the natural owner: the setting belongs to the application as a whole, and the parameter and the variable are both nested inside it. Static members are enough, because the answer depends only on the value passed in. Nobody has to create an application, a parameter or a variable to find out what 0x08 stands for.

The first piece is a pair of public constants, Verhalten_LinksAb_RechtsAuf for 0x00 and Verhalten_LinksAuf_RechtsAb for 0x08. I consider an enum, which reads a little better at the call site, but two things speak against it. The parts of this application are nested types carrying attributes, and they are probably found by reflection, so another nested type without such an attribute is a risk I would have to check first. An enum would also need casts when used as a key of the option table. A constant of type int behaves exactly like the literal it replaces, including the implicit conversion should the indexer take a narrower integer type.

On top of the constants come the questions themselves. IsVerhalten says whether a value is offered at all, IsLinksAuf and IsRechtsAuf give the direction of each side, and GetVerhalten goes the other way, from a wanted direction of the left side to the value to store. IsRechtsAuf is simply the negation of IsLinksAuf, since in both options the two sides move in opposite directions. Stating that once is better than keeping a second comparison that could drift.

For unknown values I have to choose between testing the bit 0x08 and comparing the whole value. The two keys do differ only in that bit, so a bit test is tempting, but it would also give an answer for 0x09 or 0x18, which the option table does not contain. I compare the whole value, and IsLinksAuf throws ArgumentOutOfRangeException for anything else. Returning false would be worse, because false already means that the left side moves down. Callers that are unsure of their data can ask IsVerhalten first and avoid the exception.

The option text belongs to the same question, so GetVerhaltenText returns it for a stored value. It picks between the two resource keys already in use, text3414_links_ab__rechts_auf and text3415_links_auf__rechts_ab, and introduces no new ones, so no resource file needs an entry. Because it goes through IsLinksAuf, it refuses the same values in the same way. The string is looked up on each call, just as the option table does it today, so it follows whatever language the resource manager delivers at that moment.

The option table then has to use the same source, otherwise I would only be adding one more copy of the meaning. Create in Var2_Verhalten fills its two entries through the constants and GetVerhaltenText. With the value 0x08, the present lines put the string for text3415_links_auf__rechts_ab under that key, and the new lines do the same: IsLinksAuf(0x08) is true, so that resource key is chosen. With 0x00 it is false, and text3414_links_ab__rechts_auf is chosen, again as now. The 0x00 entry is still set first, and the call to var.Initialize with its Guid is untouched.

Seen from a caller, 0x08 gives true for the left side and false for the right side, and GetVerhalten(true) returns 0x08 again. For 0x00 the answers are reversed, and GetVerhalten(false) leads back to 0x00. The value 0x09 yields false from IsVerhalten and an exception from the direction and text methods.

Compatibility is mostly a matter of leaving things alone. Product definitions refer to this application by the string Appl0103_Jalousie, so the class name has to stay, and it does. The classes are marked Serializable, but constants and static methods are not part of the serialized instance state, so saved objects keep their shape. The two values written at the end of CompileImage are not affected either; the new methods sit after that method and, like the constants, play no part in building the image.

A few descriptions should follow the code. The opening remark of the file describes what the application defines and compiles, and it should say that a stored behaviour value can now be translated as well. The summary of the parameter can name the two constants next to their numbers, and Var2_Verhalten deserves a short summary pointing to where the meaning of its options lives. That way someone starting from any of these spots finds the single definition.

A test should pin down the two constants as 0x00 and 0x08, since stored projects probably contain these numbers. It should check both directions for both values, the round trip through GetVerhalten, and the refusal of 0x09 as a value that has the right bit set but is not offered. For the texts it is enough to compare GetVerhaltenText with the resource strings of the two existing keys, so the test does not depend on a particular language.

@@ -4,6 +4,8 @@
  * parameter table, registers function 5 against that parameter table, and then writes the channel
  * number and the low byte of the object-table pointer into parameter bytes 0 and 1. Nothing beyond
  * those two bytes is written here.
+ * The static members of the application translate a stored behaviour value into the directions of
+ * the left and right side, and back, without building an image.
  */
 namespace RenvaTia.DBConvert 
 {
@@ -14,6 +16,15 @@
 	[Serializable()]
 	public class Appl0103_Jalousie : Application 
 	{
+		/// <summary>
+		/// Stored behaviour value: the left side moves down, the right side moves up.
+		/// </summary>
+		public const int Verhalten_LinksAb_RechtsAuf = 0x00;
+		/// <summary>
+		/// Stored behaviour value: the left side moves up, the right side moves down.
+		/// </summary>
+		public const int Verhalten_LinksAuf_RechtsAb = 0x08;
+
 		private Appl0103_Jalousie()
 		{
 			
@@ -64,6 +75,51 @@
 			// 0x0310 would be stored as 0x04 and 0x10.
 			ctxt.ApplyByteParameter(ramPtr_Parameters, (byte)channelData.ChannelNumber);
 			ctxt.ApplyByteParameter(ramPtr_Parameters + 1, (byte)comObjTablePtr);
+		}
+		/// <summary>
+		/// Tells whether a value is one of the behaviours offered by Var2_Verhalten.
+		/// </summary>
+		public static bool IsVerhalten(int verhalten)
+		{
+			return verhalten == Verhalten_LinksAb_RechtsAuf || verhalten == Verhalten_LinksAuf_RechtsAb;
+		}
+		/// <summary>
+		/// Returns true if the left side moves up under the stored value, false if it moves down.
+		/// The whole value is compared, not just bit 0x08, so 0x09 is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not offered.</exception>
+		public static bool IsLinksAuf(int verhalten)
+		{
+			if (!IsVerhalten(verhalten))
+			{
+				throw new ArgumentOutOfRangeException("verhalten", verhalten, "Unknown behaviour value.");
+			}
+			return verhalten == Verhalten_LinksAuf_RechtsAb;
+		}
+		/// <summary>
+		/// Returns true if the right side moves up under the stored value, false if it moves down.
+		/// The right side always moves opposite to the left side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not offered.</exception>
+		public static bool IsRechtsAuf(int verhalten)
+		{
+			return !IsLinksAuf(verhalten);
+		}
+		/// <summary>
+		/// Returns the value to store so that the left side moves up (true) or down (false).
+		/// </summary>
+		public static int GetVerhalten(bool linksAuf)
+		{
+			return linksAuf ? Verhalten_LinksAuf_RechtsAb : Verhalten_LinksAb_RechtsAuf;
+		}
+		/// <summary>
+		/// Returns the option text for the stored value, as shown by Var2_Verhalten.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not offered.</exception>
+		public static string GetVerhaltenText(int verhalten)
+		{
+			return ResourceFactory.RManager.GetString(
+				IsLinksAuf(verhalten) ? "text3415_links_auf__rechts_ab" : "text3414_links_ab__rechts_auf");
 		}
 		///<summary>
 		///Fahren
@@ -127,7 +183,7 @@
 			}
 		}
 		///<summary>
-		///Verhalten (0x00, 0x08)
+		///Verhalten (0x00: Verhalten_LinksAb_RechtsAuf, 0x08: Verhalten_LinksAuf_RechtsAb)
 		///</summary>
 		[ParameterAttribute("B64BCC09-FFD5-420C-A4AC-8A24BED0AEB8", Conditional = false)]
 		[Serializable()]
@@ -158,6 +214,10 @@
 				return par;
 			}
 		}
+		///<summary>
+		///Options of Verhalten. The meaning of each value is defined by the static members of
+		///Appl0103_Jalousie.
+		///</summary>
 		[VariableAttribute("C439B3A6-2C66-4D29-BE7C-17218F279CC2")]
 		[Serializable()]
 		public class Var2_Verhalten : Variable_Enum
@@ -170,10 +230,10 @@
 			{
 				Var2_Verhalten var = new Var2_Verhalten();
 				OptionStruct optionStruct = new OptionStruct();
-				// The two keys differ only in bit 0x08: 0x00 is links ab, rechts auf, and 0x08
-				// swaps the directions.
-				optionStruct[0x00] = ResourceFactory.RManager.GetString("text3414_links_ab__rechts_auf");
-				optionStruct[0x08] = ResourceFactory.RManager.GetString("text3415_links_auf__rechts_ab");
+				// The two keys differ only in bit 0x08, which swaps the directions. Keys and texts
+				// come from the application, so callers get the same answer as this table.
+				optionStruct[Verhalten_LinksAb_RechtsAuf] = GetVerhaltenText(Verhalten_LinksAb_RechtsAuf);
+				optionStruct[Verhalten_LinksAuf_RechtsAb] = GetVerhaltenText(Verhalten_LinksAuf_RechtsAb);
 				var.Initialize(optionStruct, new Guid("C439B3A6-2C66-4D29-BE7C-17218F279CC2"));
 				return var;
 			}
